When a resource overwrite request fails, the raised HttpRequestException gives the status only as text inside its message, and any wait time the server asked for is lost. Callers should be able to read the status and that wait directly from the exception, so they can tell a throttled or busy server from a rejected request and retry sensibly. The message must stay exactly as it is.

On a non-success response PatchResourceOverwritesAsync reads the body into ct_ and throws an HttpRequestException built from a single string. The numeric status is formatted into that string, but the exception's own StatusCode property is never filled, so it is null for a failure where the status is perfectly well known. The Retry-After header is not looked at at all. The method returns a plain Task, so the exception is the only thing a caller gets from a failed call, and whatever is not put on it is gone.

Take a 503 with the body "busy" and Retry-After: 120. Today the caller gets the message "Request failed with status 503: busy", a null StatusCode and nothing about the two minutes. To decide on a retry it has to parse the message and guess a delay. With the change the message is identical, StatusCode is ServiceUnavailable, and the exception's Data holds a TimeSpan of 120 seconds. A 400 without the header gets its StatusCode and no entry in Data, so absence means the server gave no usable wait.

I considered retrying inside the client, since the header is at hand there. That would turn one call into several and make it last as long as the server likes, which is a policy for the caller to choose. The factory obtains a named HttpClient from an HttpClientFactory, so handlers may already be attached to it; whether any of them retries still has to be checked, and stacking a second loop on top would be unwelcome. A dedicated exception type is the other option, but HttpRequestException already has a place for the status, and Data can carry the one extra value. Keeping the exact type also leaves existing catch blocks and type comparisons alone. The key for Data becomes a public constant so that callers need not repeat a bare string.

Retry-After comes in two forms, and both need to end up as a duration. The seconds form is already a TimeSpan in Delta. The date form has to be compared with a current time, and I prefer the response's own Date header for that, because a skewed local clock would otherwise distort the wait; the local UTC time serves only when Date is missing. With Date at 10:00:00 and Retry-After at 10:00:30 on the same day, the result is 30 seconds whatever the local clock says. A date already past gives zero rather than a negative span, which a caller could not safely hand to a delay.

Tests should use a stub message handler and pin down the unchanged message text together with StatusCode, the seconds form, the date form with a Date header far from the local clock, a past date giving zero, and a failure without the header leaving the key absent from Data.

@@ -15,6 +15,12 @@
 
 public class OrchestratorClient(HttpClient httpClient, IJsonSerializer jsonSerializer) : IOrchestratorClient
 {
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> of a failed request's exception. The value is a <see cref="TimeSpan"/>
+    /// saying how long the server asked callers to wait; it is absent when the server gave no usable wait.
+    /// </summary>
+    public const string RetryAfterDataKey = "RetryAfter";
+
     public async Task PatchResourceOverwritesAsync(PatchResourceOverwritesRequest parameters,
         CancellationToken cancellationToken)
     {
@@ -46,7 +52,7 @@
                 if (response_.StatusCode != HttpStatusCode.NoContent && !response_.IsSuccessStatusCode)
                 {
                     var ct_ = await response_.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-                    throw new HttpRequestException($"Request failed with status {(int)response_.StatusCode}: {ct_}");
+                    throw CreateRequestException(response_, ct_);
                 }
             }
             finally
@@ -59,4 +65,30 @@
             request_.Dispose();
         }
     }
+
+    private static HttpRequestException CreateRequestException(HttpResponseMessage response, string body)
+    {
+        var exception = new HttpRequestException(
+            $"Request failed with status {(int)response.StatusCode}: {body}", null, response.StatusCode);
+
+        if (GetRetryAfter(response) is { } retryAfter)
+        {
+            exception.Data[RetryAfterDataKey] = retryAfter;
+        }
+
+        return exception;
+    }
+
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header?.Date is { } retryDate)
+        {
+            // Measured against the server's own clock when it sent one, so local clock skew does not matter.
+            var delay = retryDate - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
+
+        return header?.Delta;
+    }
 }
